Food items can report a state that their tint and their decay readout don't match. The cooked-to-burned tint only spans the whole gap between the raw and burned thresholds when that gap is at most 1; with a wider gap the tint stalls and the snapped tint never turns burned. The spoiled tint uses a different test than the spoiled state. The minutes-to-decay estimate picks its rate and salting differently from the passive decay that actually runs. I want the tints and the estimate to follow the same rules as the state and the decay ticks.

Known visible differences: the snapped tint of uncooked food that has no raw state now shows the cooked tint. Items that never decay passively now estimate 0 minutes.

Several readouts on this class describe the same food state, and each one derives it separately. GetFoodState is built from FoodIsRaw, FoodIsBurned and FoodIsSpoiled. The two colour methods repeat the thresholds inline. GetMinutesToDecay picks a rate from GetFoodState, while AddPassiveDecay picks its rate from FoodIsRaw and FoodIsBurned with its own guards. Those copies have drifted apart, and every drift shows up as a contradiction the player can see.

Start with the burn blend. GetFoodStatusColor computes burnedGlowMultiplier as Mathf.Clamp01(FoodStatCooked - foodRawCookingTreshold) and only then divides by lerpLength, the gap between the thresholds. Clamping before dividing caps the numerator at 1. With thresholds 1 and 1.5, a cooked value of 1.25 gives 0.25 / 0.5 = 0.5, which matches the comment. With thresholds 1 and 3, a cooked value of 2.5 gives Clamp01(1.5) = 1, then 1 / 2 = 0.5. The real progress is 1.5 / 2 = 0.75. At a cooked value of 5 the food is burned, yet the tint is still stuck halfway at 0.5. GetFoodStatusColorFixed has the same expression and snaps to burned only when the quotient reaches 1. With any gap wider than 1 that never happens, so burned food keeps the cooked tint there.

Division has its own edge cases. A foodRawCookingTreshold of 0 with FoodStatCooked at 0 makes glowMultiplier 0/0, which is NaN. Mathf.Clamp01 does not turn NaN into a number, so the lerped colour becomes NaN. A burned threshold equal to the raw threshold makes lerpLength zero. I want one place that computes cooking progress and burning progress with these cases settled. I'll make GetCookingProgress and GetBurningProgress public, because cooking code already computes FoodStatCooked / foodRawCookingTreshold itself and could read the same figure later. A raw threshold of 0 or less counts as fully cooked. That matches FoodIsRaw, which can never be true when FoodStatCooked is compared with a threshold at or below zero. When the gap between thresholds is zero or negative, burning progress becomes 1 or 0 depending on FoodIsBurned, so it never divides. Otherwise it returns Clamp01((FoodStatCooked - raw) / gap). This reproduces the present values whenever the gap is above 0 and at most 1, so the documented 1 / 1.5 example still lands halfway.

The spoiled tint is the second mismatch. Both colour methods use 1f - ActualDecayLevel <= FoodDecayedConditionTreshold together with FoodAllowDecayedStats. FoodIsSpoiled uses a strict < and also requires HasCondition. At exactly the threshold the tint already says spoiled while the name, calories and GetFoodState still say otherwise. The same happens for an item without condition that happens to sit at a low condition value. Calling FoodIsSpoiled from the colour code removes the second copy of the rule. The tint then turns exactly when GetDisplayName switches to the decayed name.

For the snapped tint I want the colour chosen from GetFoodState directly: raw, burned and spoiled map to their tints and Default maps to cooked. This is the one change in output a caller will see beyond the fixes above. Today the snapped tint is raw whenever cooking progress is below 1, even for food whose reference has foodAllowRawStats off. Such food is never raw by FoodIsRaw, so it reads as Default with full calories while it is drawn as raw. After the change it shows the cooked tint. The blended tint keeps blending by cooking progress regardless of raw stats, because it shows progress rather than state. The non-consumable branch and the water exception stay as they are in both methods.

An alternative would be to leave the colour methods alone and only move the clamp after the division. That fixes the stall, but the spoiled rule, the raw rule and the NaN case would still be duplicated and would keep drifting. Routing both tints through the state predicates and the two progress helpers is why this is a larger rewrite rather than a one-line fix.

The decay side has the same kind of split. GetMinutesToDecay starts from DecayRatePassiveOutside and overrides it with foodRawHoursToDecay or foodBurnedHoursToDecay whenever GetFoodState says raw or burned, even when those hours are zero. AddPassiveDecay only uses the raw or burned hours when they are greater than zero, and otherwise falls back to the passive rate. Take raw meat with foodRawHoursToDecay 0, a passive rate of 48, decay level 0.25 and no salt. The estimate is 0 × 60 × 0.75 = 0 minutes, which is exactly what spoiled food reports. Meanwhile AddPassiveDecay decays it on the 48-hour rate, which leaves 48 × 60 × 0.75 = 2160 minutes. After the change the estimate is 2160.

The reverse gap also exists. AddPassiveDecay returns early when HasCondition is false or when DecayRatePassiveOutside is 0, so such an item never decays passively. GetMinutesToDecay ignores HasCondition, and with a positive raw rate it still prints a countdown that never runs out. I'll move the rate choice into one private helper that returns the hours both paths use, with 0 meaning no passive decay. AddPassiveDecay becomes a single division by those hours. GetMinutesToDecay multiplies them by 60. Both now report 0 for items that never decay passively, as a zero passive rate already does. Negative rates pass through as before.

Salting follows the same pattern. AddFixedDecay applies SaltingDecayMultiplier only to consumables of the Food subtype. GetMinutesToDecay applies it to any salted item whose reference allows salting. For a salted herb with salting allowed, the estimate doubles while the real decay does not. A shared salting helper restricted to food fixes that for both paths, and AddFixedDecay keeps its exact current behaviour, including scaling negative values. The estimate also needs a guard for a multiplier of zero or less. Today that produces 1f / 0 inside Mathf.RoundToInt, and the result is a meaningless integer. With a multiplier of zero AddFixedDecay adds nothing, so the item never decays, and 0 is the consistent answer.

There is one precedence detail. AddPassiveDecay checks raw before burned, while GetFoodState lets burned override raw. Both can only be true when the burned threshold lies below the raw threshold, which is a broken reference. Even so, I'll check burned first in the shared helper so that decay agrees with the reported state. Spoiled food keeps the rate of its cooking state, which is what passive decay does today because the raw and burned predicates do not look at condition. The estimate still returns 0 for spoiled food before any rate is considered.

The comments have to follow the code. The hours-to-minutes note in GetMinutesToDecay moves into the helper's description. The 1440-calls example moves from the raw branch to the top of AddPassiveDecay, where it still holds: at a multiplier of 1, 1 / 24 / 60 per call reaches 1 after 1440 calls. The "same rules as GetFoodStatusColor" remark in the snapped tint is no longer accurate and needs rewording. The 4320 example still holds, because with a 48-hour rate, a decay level of 0.25 and a food salt multiplier of 0.5 the formula has not changed.

Callers keep working unchanged. FoodIsBurned, FoodIsRaw and FoodIsSpoiled are untouched, so existing tests on them keep passing. AddActiveDecay, AddFixedDecay's early return on broken items, and the saved fields are not affected.

Tests should pin the following. With thresholds 1 and 3, cooked 2.5 gives a burning progress of 0.75, and cooked 5 gives a snapped tint equal to the burned tint. A raw threshold of 0 produces no NaN components in the tint. At a condition exactly equal to the spoiled threshold, neither the tint nor GetFoodState is spoiled. The raw meat example estimates 2160 minutes. An item without condition estimates 0 and does not decay under AddPassiveDecay. A salted non-food consumable's estimate ignores the salt.

@@ -304,26 +304,109 @@
 			return reference.energyRestore;
 		}
 
+		private float GetSaltingMultiplier()
+		{
+			// Salting only slows the decay of food, and only while the item allows it. For
+			// example, salted meat with a multiplier of 0.5 decays at half speed.
+			if (!FoodStatSalted || !Reference.SaltingAllowed)
+			{
+				return 1f;
+			}
+
+			return Reference.IsClass(EquipmentItem.ItemType.Consumable, EquipmentItem.ConsumableSubType.Food) ? Reference.SaltingDecayMultiplier : 1f;
+		}
+
+		private float GetPassiveDecayHours()
+		{
+			// Hours from new to broken for passive decay. 0 means the item does not decay
+			// passively, which also keeps AddPassiveDecay from dividing by zero.
+			if (!reference.HasCondition || Reference.DecayRatePassiveOutside == 0)
+			{
+				return 0;
+			}
+
+			// Burned is checked before raw, the same precedence as GetFoodState. Spoiled food
+			// keeps the rate of its cooking state. A state without its own positive rate falls
+			// back to the passive rate.
+			if (FoodIsBurned() && Reference.foodBurnedHoursToDecay > 0)
+			{
+				return Reference.foodBurnedHoursToDecay;
+			}
+
+			if (FoodIsRaw() && Reference.foodRawHoursToDecay > 0)
+			{
+				return Reference.foodRawHoursToDecay;
+			}
+
+			return Reference.DecayRatePassiveOutside;
+		}
+
 		public int GetMinutesToDecay()
 		{
-			// Decay rates are in hours here, converted to minutes.
-			float minutesToDecay = reference.DecayRatePassiveOutside * 60;
-
-			if (GetFoodState() == FoodState.Raw) { minutesToDecay = reference.foodRawHoursToDecay * 60; }
-			if (GetFoodState() == FoodState.Burned) { minutesToDecay = reference.foodBurnedHoursToDecay * 60; }
-			if (GetFoodState() == FoodState.Spoiled) { return 0; }
+			// Spoiled food reports 0, and so does an item that never decays.
+			if (GetFoodState() == FoodState.Spoiled)
+			{
+				return 0;
+			}
+
+			// Uses the same hours and salting multiplier that passive decay applies, with the
+			// hours converted to minutes.
+			float hoursToDecay = GetPassiveDecayHours();
+			float saltingMultiplier = GetSaltingMultiplier();
+
+			if (hoursToDecay == 0 || saltingMultiplier <= 0)
+			{
+				return 0;
+			}
 
 			var decayMultiplier = 1f - ActualDecayLevel;
-			float saltingMultiplier = FoodStatSalted && Reference.SaltingAllowed ? Reference.SaltingDecayMultiplier : 1f;
 
 			// Minutes left scale with the remaining condition and inversely with salting. For
 			// example, 48 h × 60 × (1 − 0.25) / 0.5 = 4320.
-			return Mathf.RoundToInt(minutesToDecay * decayMultiplier * (1f / saltingMultiplier));
+			return Mathf.RoundToInt(hoursToDecay * 60 * decayMultiplier * (1f / saltingMultiplier));
 		}
 
 		public float GetWarmthRestore()
 		{
 			return Reference.FoodWarmingAllowed && ActualTemperature >= Reference.FoodWarmingTemperatureTreshold ? reference.FoodWarmWarmthBonus : 0;
+		}
+
+		public float GetCookingProgress()
+		{
+			// 0 when uncooked, 1 once the raw threshold is reached. A threshold of 0 or less
+			// counts as cooked from the start, matching FoodIsRaw.
+			if (!Reference.IsClass(EquipmentItem.ItemType.Consumable))
+			{
+				return 0;
+			}
+
+			if (Reference.foodRawCookingTreshold <= 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Clamp01(FoodStatCooked / Reference.foodRawCookingTreshold);
+		}
+
+		public float GetBurningProgress()
+		{
+			// 0 up to the raw threshold, then rises across the full gap to the burned threshold.
+			// For example, with thresholds 1 and 3, a cooked value of 2.5 gives 0.75.
+			if (!Reference.IsClass(EquipmentItem.ItemType.Consumable) || !Reference.FoodAllowBurnedStats)
+			{
+				return 0;
+			}
+
+			var lerpLength = Reference.foodBurnedCookingTreshold - Reference.foodRawCookingTreshold;
+
+			// Without a gap between the thresholds the blend would divide by zero, so the item
+			// is either fully burned or not at all.
+			if (lerpLength <= 0)
+			{
+				return FoodIsBurned() ? 1 : 0;
+			}
+
+			return Mathf.Clamp01((FoodStatCooked - Reference.foodRawCookingTreshold) / lerpLength);
 		}
 
 		public Color GetFoodStatusColor(Color foodTintRaw, Color foodTintCooked, Color foodTintBurned, Color foodTintSpoiled)
@@ -342,19 +425,17 @@
 			// Cooking progress blends raw toward cooked. Past the raw threshold, a second blend
 			// runs toward burned across the gap between the two thresholds. For example, with
 			// thresholds 1 and 1.5, a cooked value of 1.25 is halfway to burned.
-			var glowMultiplier = Mathf.Clamp01(FoodStatCooked / Reference.foodRawCookingTreshold);
+			var glowMultiplier = GetCookingProgress();
 			var stateColor = Color.Lerp(foodTintRaw, foodTintCooked, glowMultiplier);
 
-			var lerpLength = Reference.foodBurnedCookingTreshold - Reference.foodRawCookingTreshold;
-
 			if (glowMultiplier >= 1 && Reference.FoodAllowBurnedStats)
 			{
-				var burnedGlowMultiplier = Mathf.Clamp01(FoodStatCooked - Reference.foodRawCookingTreshold);
-				stateColor = Color.Lerp(foodTintCooked, foodTintBurned, Mathf.Clamp01(burnedGlowMultiplier / lerpLength));
-			}
-
-			// The spoiled tint overrides any cooking tint. Alpha is then forced to 1.
-			if (1f - ActualDecayLevel <= Reference.FoodDecayedConditionTreshold && Reference.FoodAllowDecayedStats)
+				stateColor = Color.Lerp(foodTintCooked, foodTintBurned, GetBurningProgress());
+			}
+
+			// The spoiled tint overrides any cooking tint and appears exactly when FoodIsSpoiled
+			// does. Alpha is then forced to 1.
+			if (FoodIsSpoiled())
 			{
 				stateColor = foodTintSpoiled;
 			}
@@ -385,21 +466,25 @@
 				return Color.white;
 			}
 
-			var lerpLength = Reference.foodBurnedCookingTreshold - Reference.foodRawCookingTreshold;
-
-			var glowMultiplier = Mathf.Clamp01(FoodStatCooked / Reference.foodRawCookingTreshold);
-			// Same rules as GetFoodStatusColor, but each state snaps to its tint without blending.
-			var stateColor = glowMultiplier >= 1 ? foodTintCooked : foodTintRaw;
-
-			if (glowMultiplier >= 1 && Reference.FoodAllowBurnedStats)
-			{
-				var burnedGlowMultiplier = Mathf.Clamp01(FoodStatCooked - Reference.foodRawCookingTreshold);
-				stateColor = Mathf.Clamp01(burnedGlowMultiplier / lerpLength) >= 1 ? foodTintBurned : foodTintCooked;
-			}
-
-			if (1f - ActualDecayLevel <= Reference.FoodDecayedConditionTreshold && Reference.FoodAllowDecayedStats)
-			{
-				stateColor = foodTintSpoiled;
+			// Each state snaps to its tint without blending, and the state is the one
+			// GetFoodState reports. Food without a raw state shows the cooked tint until it
+			// burns or spoils.
+			Color stateColor;
+
+			switch (GetFoodState())
+			{
+				case FoodState.Raw:
+					stateColor = foodTintRaw;
+					break;
+				case FoodState.Burned:
+					stateColor = foodTintBurned;
+					break;
+				case FoodState.Spoiled:
+					stateColor = foodTintSpoiled;
+					break;
+				default:
+					stateColor = foodTintCooked;
+					break;
 			}
 
 			stateColor = new Color(stateColor.r, stateColor.g, stateColor.b, 1);
@@ -456,44 +541,25 @@
 				return;
 			}
 
-			if (Reference.IsClass(EquipmentItem.ItemType.Consumable, EquipmentItem.ConsumableSubType.Food))
-			{
-				float saltingMultiplier = FoodStatSalted && Reference.SaltingAllowed ? Reference.SaltingDecayMultiplier : 1f;
-				value *= saltingMultiplier;
-			}
+			// Salting slows the decay of food only; see GetSaltingMultiplier.
+			value *= GetSaltingMultiplier();
 
 			ActualDecayLevel += value;
 		}
 
 		public void AddPassiveDecay(float multiplier = 1)
 		{
-			// Returning on a zero rate keeps the fallback branches from dividing by zero.
-			if (!reference.HasCondition || Reference.DecayRatePassiveOutside == 0)
+			// Each call adds multiplier / (hours × 60), with the hours picked by
+			// GetPassiveDecayHours. At a multiplier of 1 and no salting, a 24-hour rate takes
+			// 1440 calls to go from new to broken. Zero hours means no passive decay.
+			var hoursToDecay = GetPassiveDecayHours();
+
+			if (hoursToDecay == 0)
 			{
 				return;
 			}
 
-			if (Reference.IsClass(EquipmentItem.ItemType.Consumable))
-			{
-				if (FoodIsRaw() && Reference.foodAllowRawStats && Reference.foodRawHoursToDecay > 0)
-				{
-					// Each call adds multiplier / (hours × 60). At a multiplier of 1 and no
-					// salting, a 24-hour rate takes 1440 calls to go from new to broken.
-					AddFixedDecay(multiplier / Reference.foodRawHoursToDecay / 60);
-				}
-				else if (FoodIsBurned() && Reference.FoodAllowBurnedStats && Reference.foodBurnedHoursToDecay > 0)
-				{
-					AddFixedDecay(multiplier / Reference.foodBurnedHoursToDecay / 60);
-				}
-				else
-				{
-					AddFixedDecay(multiplier / Reference.DecayRatePassiveOutside / 60);
-				}
-			}
-			else
-			{
-				AddFixedDecay(multiplier / Reference.DecayRatePassiveOutside / 60);
-			}
+			AddFixedDecay(multiplier / hoursToDecay / 60);
 		}
 
 		public void AddActiveDecay(float multiplier = 1)
